The site navigation only ever lists top-level categories. Subcategories exist in User_Class with their parent links, but the menu never shows them, so visitors can only reach them through other pages. The menu also gives no sign of which section the visitor is in. The menu should show the whole category tree, with each category's children as a nested list under it. When a page knows its category, every item on the path to that category should be marked as current so the template can style it. Existing ShowMenu() callers must keep working.

Today Menu.ShowMenu builds a flat list. It writes a fixed home link and then whatever UserClass.GetMenu returns for the template `<li><a href="@url@">@name@</a></li>`. GetMenu filters lst_class down to categories whose ParentId is 0, so anything deeper than the first level never reaches the navigation. The data to do better is already loaded: Initialize reads C_ID, C_ParentID, C_Name and C_Url for every row in C_Order, C_ID order. The gap is entirely in rendering.

The second missing piece is a "you are here" marker. UserClass already knows how to walk from a category up to the top. GetPathString does it for breadcrumbs, inserting each ancestor at the front of a list and stopping on a cycle or a missing parent. The menu needs the same set of ids to decide which items to mark. So I want that walk to exist once and serve both the breadcrumb and the menu.

I pull the walk out of GetPathString into a private GetPath that takes the category list and an integer id and returns the path from the top down. The loop, the Contains cycle guard and the missing-parent stop all stay as they are. GetPathString then only formats the result. One small gain comes with it. The old loop read the lst_class field on every step, so a reload landing mid-walk could mix old and new rows. Passing one snapshot in avoids that and keeps the file's promise that readers see either the old data or the new.

For the tree I add a public GetMenuTree on UserClass. It takes an item template, a submenu template, a maximum depth and the current category id. It reads lst_class once into a local and works only from that snapshot. It turns GetPath's result into a list of ids for the current path, then recurses through a private GetMenuLevel starting at parent 0 and layer 1. Each level takes the children of its parent in loaded order, so C_Order still decides the sequence, as it does for GetMenu.

The item template gets @url@, @name@, @layer@, @class@ and @sub@. @class@ becomes "current" for ids on the current path and an empty string otherwise. @sub@ becomes the submenu template, with @items@ set to the rendered children and @layer@ set to their depth. If a category has no children, or sits at the depth limit, @sub@ is empty, so a leaf does not get an empty nested list. A maximum depth of 0 or less means every level is shown.

Substitution order matters. I replace @sub@ last in the item template. The submenu text already contains fully rendered child items, so doing it last means the parent's @url@ or @name@ replacements cannot run over the children. Inside the submenu template I set @layer@ before @items@ for the same reason.

I considered changing GetMenu to delegate to the new recursion with a depth of one. But GetMenu callers pass their own templates. If such a template happened to contain @class@ or @sub@, the output would change. GetMenu is also a plain, useful flat listing, so I leave its logic alone and only extend its comment to point at the tree version.

I also considered building a parent-to-children dictionary in Initialize. That would add a second field that has to be swapped in step with lst_class, which breaks the single-assignment pattern every loader here follows. Category tables are small, and the menu already rescans the list in GetMenu. Using FindAll per level on one snapshot is simpler and keeps Initialize untouched.

Cycles need a thought. A category reachable from parent 0 has an ancestor chain that ends at 0, so in clean data no descendant can loop back to it. A malformed row with C_ID 0 and C_ParentID 0 would make the root level include itself and recurse forever, though. So GetMenuLevel keeps a visited list shared across the whole render. It skips any id it has already written, checking inside the loop rather than only in the FindAll predicate, because a sibling may be visited during an earlier sibling's recursion. This is the same idea as the Contains guard in GetChildIdList.

On the Menu side, ShowMenu() now just calls a new ShowMenu(string s_classId) with an empty id. The new overload produces the same outer `<ul class="menu">` and home link and then the tree. The templates live as private constants on Menu, next to the markup they belong with. The item template is `<li class="@class@"><a href="@url@">@name@</a>@sub@</li>`. The submenu template is `<ul class="submenu layer@layer@">@items@</ul>`, so stylesheets can target each depth. An empty id probably goes through function.GetNumber to 0. GetPath then finds no category with id 0 and returns an empty path, so nothing is marked current. The home link is never marked, because ShowMenu() is likely called on non-home pages too.

Take categories 1 "News" (parent 0, url u1), 2 "Sports" (parent 1, url u2) and 3 "About" (parent 0, url u3). Today ShowMenu gives the home item, then `<li><a href="u1">News</a></li><li><a href="u3">About</a></li>`, and Sports is absent. With the change, ShowMenu("2") gives the home item, then `<li class="current"><a href="u1">News</a><ul class="submenu layer2"><li class="current"><a href="u2">Sports</a></li></ul></li><li class=""><a href="u3">About</a></li>`. ShowMenu() gives the same nesting with every class empty.

That output difference is what callers will notice. ShowMenu() now includes submenus, and every category item carries a class attribute, empty when the item is not current. The home link and outer list are unchanged. GetPathString keeps its exact output, including the layer numbering and the escaped separator, because only the walk moved. GetMenu, GetChildIdList and everything outside UserClass and Menu are untouched. I also add a sentence to the file header so its summary of what the singletons render stays accurate.

A test should pin down four things. GetPathString returns identical strings before and after for a three-level path and for an unknown id. The tree nests children under the right parent in C_Order order and omits @sub@ for leaves. A depth limit of 1 reproduces a flat list, and the current path marks every ancestor but not their siblings. A row that is its own parent at id 0 terminates instead of overflowing the stack.

@@ -5,6 +5,8 @@
  * loader fills a new collection and assigns it at the end, so readers see either the old data or
  * the new data. Other classes handle duplicate content, admin accounts and the admin action log.
  * Encrypt caches a registration check and reports whether the site's end date has passed.
+ * Menu renders the whole category tree as nested lists and marks the path to the current
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -187,17 +189,7 @@
         /// 从顶级到该分类的路径
         public string GetPathString(string s_id, string s_template)
         {
-            List<ClassInfo> path = new List<ClassInfo>();
-            // Walks from the given category up through its parents, inserting each at the front so
-            // the list runs from the top down. The Contains check stops on a parent cycle, and a
-            // missing parent ends the walk.
-            ClassInfo ci = lst_class.Find(c => c.Id == function.GetNumber(s_id));
-            while (ci != null && !path.Contains(ci))
-            {
-                path.Insert(0, ci);
-                ClassInfo parent = ci;
-                ci = lst_class.Find(c => c.Id == parent.ParentId);
-            }
+            List<ClassInfo> path = GetPath(lst_class, function.GetNumber(s_id));
             List<string> links = new List<string>();
             for (int i = 0; i < path.Count; i++)
             {
@@ -206,6 +198,25 @@
                 links.Add(s_template.Replace("@id@", path[i].Id.ToString()).Replace("@layer@", (i + 1).ToString()).Replace("@name@", path[i].Name));
             }
             return string.Join(" &gt; ", links.ToArray());
+        }
+
+        /// <summary>
+        /// Walks from the given category up through its parents, inserting each at the front so
+        /// the list runs from the top down. The Contains check stops on a parent cycle, and a
+        /// missing parent ends the walk. An unknown id gives an empty list. The caller passes one
+        /// snapshot of the categories so a reload during the walk cannot mix old and new rows.
+        /// </summary>
+        private List<ClassInfo> GetPath(List<ClassInfo> list, int i_id)
+        {
+            List<ClassInfo> path = new List<ClassInfo>();
+            ClassInfo ci = list.Find(c => c.Id == i_id);
+            while (ci != null && !path.Contains(ci))
+            {
+                path.Insert(0, ci);
+                ClassInfo parent = ci;
+                ci = list.Find(c => c.Id == parent.ParentId);
+            }
+            return path;
         }
 
         public string GetChildIdList(int i_id)
@@ -228,18 +239,65 @@
         public string GetMenu(string s_template)
         {
             StringBuilder sb = new StringBuilder();
-            // Only top-level categories (parent 0) appear, in loaded order.
+            // Only top-level categories (parent 0) appear, in loaded order. GetMenuTree renders
+            // the deeper levels as well.
             foreach (ClassInfo ci in lst_class.FindAll(c => c.ParentId == 0))
             {
                 sb.Append(s_template.Replace("@url@", ci.Url).Replace("@name@", ci.Name));
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 多级菜单。Each category is written with s_itemTemplate, where @url@, @name@ and @layer@
+        /// (1-based depth) are filled in, @class@ becomes "current" for categories on the path to
+        /// s_currentId and an empty string otherwise, and @sub@ becomes s_subTemplate with @items@
+        /// set to the children's items and @layer@ to their depth. Categories without children,
+        /// or at depth i_maxLayer, get an empty @sub@. An i_maxLayer of 0 or less shows every level.
+        /// </summary>
+        public string GetMenuTree(string s_itemTemplate, string s_subTemplate, int i_maxLayer, string s_currentId)
+        {
+            // One snapshot serves the whole render, so a reload in the middle cannot mix old and
+            // new categories.
+            List<ClassInfo> list = lst_class;
+            List<int> current = GetPath(list, function.GetNumber(s_currentId)).ConvertAll(c => c.Id);
+            return GetMenuLevel(list, 0, 1, i_maxLayer, s_itemTemplate, s_subTemplate, current, new List<int>());
+        }
+
+        private string GetMenuLevel(List<ClassInfo> list, int i_parentId, int i_layer, int i_maxLayer, string s_itemTemplate, string s_subTemplate, List<int> current, List<int> visited)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Children keep the loaded order. The visited list is shared by the whole render and
+            // checked inside the loop, so no category is written twice and a malformed parent
+            // link cannot recurse forever.
+            foreach (ClassInfo ci in list.FindAll(c => c.ParentId == i_parentId))
+            {
+                if (visited.Contains(ci.Id))
+                {
+                    continue;
+                }
+                visited.Add(ci.Id);
+                string s_sub = "";
+                if (i_maxLayer <= 0 || i_layer < i_maxLayer)
+                {
+                    string s_items = GetMenuLevel(list, ci.Id, i_layer + 1, i_maxLayer, s_itemTemplate, s_subTemplate, current, visited);
+                    if (s_items != "")
+                    {
+                        s_sub = s_subTemplate.Replace("@layer@", (i_layer + 1).ToString()).Replace("@items@", s_items);
+                    }
+                }
+                // @sub@ is filled last so the already rendered submenu is not replaced again.
+                sb.Append(s_itemTemplate.Replace("@url@", ci.Url).Replace("@name@", ci.Name).Replace("@layer@", i_layer.ToString()).Replace("@class@", current.Contains(ci.Id) ? "current" : "").Replace("@sub@", s_sub));
+            }
+            return sb.ToString();
+        }
     }
 
     public class Menu
     {
         private static Menu instance = new Menu();
+        private const string s_itemTemplate = "<li class=\"@class@\"><a href=\"@url@\">@name@</a>@sub@</li>";
+        private const string s_subTemplate = "<ul class=\"submenu layer@layer@\">@items@</ul>";
 
         public static Menu GetInstance()
         {
@@ -248,7 +306,15 @@
 
         public string ShowMenu()
         {
-            return "<ul class=\"menu\"><li><a href=\"/\">首页</a></li>" + UserClass.GetInstance().GetMenu("<li><a href=\"@url@\">@name@</a></li>") + "</ul>";
+            return ShowMenu("");
+        }
+
+        /// 带下级分类的导航菜单，s_classId 所在路径上的各项加 current 样式
+        public string ShowMenu(string s_classId)
+        {
+            // Every level of the category tree is shown; each submenu is its own list inside the
+            // item of its parent. The home link is never marked as current.
+            return "<ul class=\"menu\"><li><a href=\"/\">首页</a></li>" + UserClass.GetInstance().GetMenuTree(s_itemTemplate, s_subTemplate, 0, s_classId) + "</ul>";
         }
     }
 
